A V3 transfer request goes out with data nobody entered. When no date is supplied, the XML states 0001-01-01, and when the case address was created but never filled in, an empty adresse element is sent. A receiver can take the first for a real date. Leave both out when they hold nothing, and write them exactly as today when they hold something.

In Virement_TypeV3 the date is a plain System.DateTime field with DataType "date". A DateTime cannot be null, so the serializer always has something to write, and a request whose date was never assigned carries the type's default. The adresse field of Affaire_TypeV3 has a related weakness: the serializer only skips a null reference, so an Adresse_TypeV3 that exists with every field empty still produces an element. The callers fill it field by field from INI values that default to an empty string, so an untouched address is probably an ordinary case.

XmlSerializer already offers a way to say this: a boolean member named after the element with the suffix Specified. I give date and adresse such a member, but compute it from the data with only a getter. A settable flag would oblige every place that assigns virement.date to set it too, and a forgotten flag would silently drop a good date. Making date nullable would change its type for anyone reading it. Turning date or adresse themselves into properties is also unattractive, because the serializer can order properties and fields differently and element order matters in this format. Both stay fields where they are, and the new members are ignored as content.

For date, the test is against DateTime.MinValue. Today an unset date gives <date>0001-01-01</date>; with the new member there is no date element. A date of 15 March 2009 gives <date>2009-03-15</date> both before and after. For adresse, an object with nothing in it gives <adresse /> today and nothing afterwards, while one holding only code_postal "75001" is still written with that postcode. Empty strings count as no content, since they say no more than null does. A street type marked through voie_typeSpecified counts as content even when all the strings are empty. A null adresse is skipped as it is now.

I leave montant on the request alone. It has the same always-written nature, but zero can be a meaningful amount and dropping it would hide a mistake rather than an absence. Reading is not affected by the getters: with no setter there is nothing for the serializer to assign, and an incoming date or address is stored as before. One consequence needs checking: if one of our own requests without an address is read back, adresse is null instead of an empty object, so the reading side has to tolerate that, as it probably must already for requests from elsewhere.

Tests should serialize a request with and without a date, and an affaire whose adresse is null, empty, filled with empty strings, holding one string, and holding only a marked street type. They should also confirm that the surrounding elements keep their order. The header comment describes these types as public fields with attributes, which is no longer the whole story, so it needs to mention the computed members.

@@ -2,6 +2,7 @@
 // (request versions V3 and V4), written from their users (CMain.AOSave120AndVrtDem2Txt.cs execVRTDEM2TXT, CMain.VrtDem2Xml2007And2008.cs execVRTDEM2XML2008,
 // CMain.VrtDem2009ErrRefTypeAndRefClot.cs execVRTDEM2XML2009, execVRTDEMERR2XML2008/2009, execREFTYPE2008_TO_INI/2009_TO_INI)
 // in the form of erreur_Type (Password201906.cs): public fields, XmlSerializer attributes.
+// The get-only "...Specified" properties are computed from the data and keep empty elements out of the XML.
 // Prenom_Etat_Civil_Type and Enum_Type_Voies are shared with the 2007 types (interop2007.cs).
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
     public string libelle;
     [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
     public System.DateTime date;
+    // A date that was never set is left out instead of being written as 0001-01-01.
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool dateSpecified
+    {
+        get { return date != System.DateTime.MinValue; }
+    }
     public string cd_sages;
     public string nom_affaire;
     public string numero_compte;
@@ -75,6 +82,26 @@
     public Personne_Physique_TypeV3 personne_physique;
     public Personne_Morale_TypeV3 personne_morale;
     public Adresse_TypeV3 adresse;
+    // An address without any content is left out instead of being written as an empty element.
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool adresseSpecified
+    {
+        get
+        {
+            return adresse != null
+                && (adresse.voie_typeSpecified
+                    || !string.IsNullOrEmpty(adresse.ligne2)
+                    || !string.IsNullOrEmpty(adresse.ligne3)
+                    || !string.IsNullOrEmpty(adresse.voie_numero)
+                    || !string.IsNullOrEmpty(adresse.voie_extension)
+                    || !string.IsNullOrEmpty(adresse.voie)
+                    || !string.IsNullOrEmpty(adresse.lieu_dit)
+                    || !string.IsNullOrEmpty(adresse.code_postal)
+                    || !string.IsNullOrEmpty(adresse.localite)
+                    || !string.IsNullOrEmpty(adresse.libelle_pays)
+                    || !string.IsNullOrEmpty(adresse.code_iso_pays));
+        }
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace = "interoperabilite.real.not/FR/V3")]
